A report does not know what it looked like when it was loaded. Once its name, grouping, filter or table is altered, the earlier values are gone, so a form working on a copy cannot tell whether there is anything to save, under which name the report was loaded, or how to go back.

A report should be able to say whether it differs from its starting point, give the name it had then, take its present state as the new starting point, and return to the old one. Importing, cloning, resetting and reading from XML each set a fresh starting point. The saved format stays as it is.

Import overwrites name, grouping, onlyVisibleLayers, the table and the query one after the other, and that is all it does. Reset does the same with empty values, and FromXml hands back the report as soon as the query has been read. In none of these places does the report keep a record of the state it has just been given, so the first assignment afterwards destroys the only copy of the old value.

That matters because a report is used as a working copy. ReportForm holds one RPReport, imports the chosen stored report into it and resets it, and RPReports.ChangeReport wants the old name next to the altered report. Today each caller has to remember that name on its own, and one that wants to warn about unsaved work must keep a second report and compare the two by hand.

The obvious cheap answer is a flag that every setter raises. I don't want it, because it misses the larger part of a report. The table and the query are objects that callers reach and alter directly, and no setter of the report runs when a column or a condition inside them changes. A flag also stays raised when somebody changes the grouping and then puts it back, so the user would be asked to save nothing.

So I keep the starting point itself: a private second RPReport, the baseline, holding a separate copy of the same state. Whether the report is modified is then a comparison made at the moment of asking. The old name is simply the baseline's name, and going back is a copy in the other direction. All three answers come from one field and cannot contradict each other.

For the comparison I use the report's own ToXml on both sides and compare the OuterXml strings. It calls nothing on the table or query that saving does not already need, and it gives "modified" a useful meaning: the report would be saved differently. Something in the table that is not written out would go unnoticed, which I accept, since saving would not preserve it either. The elements are only created by a temporary XmlDocument and never attached, so nothing that is stored changes.

I considered keeping the starting point as XML text instead. That would make every Import and every Clone serialize the report, although neither does so now, and going back would mean parsing the text again. With a copied object, serialization happens only when someone asks whether the report is modified. The price is a second small copy of the table and query for each loaded report, which seems fine for definitions of this size.

The copying now done in Import moves into a private CopyFrom that does not touch the baseline. Import becomes CopyFrom followed by AcceptChanges. The split is necessary: AcceptChanges fills a new report from the current one, and if it went through Import, that new report would accept its own state, build another report, and so on without end. RevertChanges uses CopyFrom as well, because it must leave the starting point where it is.

A report made with new has no baseline yet. I let null stand for the empty report, and a small helper supplies a fresh RPReport in that case. Building the baseline in a field initializer would recurse, since every report would create another. Reset can then set the field to null, and its emptied state counts as unchanged. Reverting a fresh report copies an empty table into it, which should be the same as emptying it, though that depends on RPTable.Import replacing its contents rather than appending to them.

Take a stored report named "Costs" with grouping "None", imported into a working copy whose Grouping is then set to "Layer" and Name to "Costs 2". Under the present lines the copy says "Layer" and "Costs 2", and nothing in it still knows the other two values. With the change, IsModified is true, OriginalName is "Costs", and RevertChanges brings back "None" and "Costs", after which IsModified is false. Setting both properties back by hand gives the same false.

A second case is saving. After the same alterations the caller stores the report and then calls AcceptChanges; from there OriginalName is "Costs 2", IsModified is false, and a later revert returns to "Layer". The report cannot know by itself that it has been stored, because ToXml may be called for other reasons too, so I leave that call to the caller rather than hiding it inside ToXml.

The rule for Import and Clone deserves a comment, so both get one. The collection stores report.Clone(), and a stored report should not carry along the differences that led to it, otherwise the next form to import it would start out modified. Hence the copy always begins unchanged, even if its source is modified. The consequence is that a dialog that edits a clone and imports it back into the working copy also moves the starting point; whether ReportDefinitionForm works that way still has to be checked before a form relies on IsModified.

Existing callers keep what they have. Import assigns the same values in the same order, and with a null argument it still fails on other.name before anything is altered. Reset and FromXml give the same visible contents as before. The Table object also survives a revert, because CopyFrom imports into the existing one, but Query becomes a new clone, so a form holding on to the old node has to read the property again.

Tests should pin down that a new, a reset, an imported, a cloned and a freshly read report are all unmodified, and that changing a value and restoring it ends unmodified as well. The most valuable one alters a column inside Table, or a node inside Query, without using a report setter, expects IsModified to be true, reverts, and then does it all a second time. The second round shows that the baseline shares no objects with the working copy, which rests on the depth of RPTable.Import and the query's Clone.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A report definition: its name, the table's columns, the filter (query) the elements must
 	/// pass, the grouping by name, and whether only elements on visible layers count.
+	/// The report remembers the state it was loaded with, so that a working copy can tell
+	/// whether it has been changed and can go back to that state.
 	/// </summary>
 	public class RPReport
 	{
@@ -18,6 +20,8 @@
 		private bool onlyVisibleLayers = false;
 		private RPTable table = new RPTable();
 		private RPQueryNode query;
+		// The state that changes are measured against; null stands for the empty report.
+		private RPReport baseline;
 
 		public string Name
 		{
@@ -55,19 +59,40 @@
 		}
 
 		/// <summary>
-		/// Makes this report a copy of the other one.
+		/// The name the report had when it was last loaded or its changes were last accepted;
+		/// empty for a report that started out empty.
+		/// </summary>
+		public string OriginalName
+		{
+			get { return GetBaseline().name; }
+		}
+
+		/// <summary>
+		/// Whether the report would be saved differently than in the state it was last loaded
+		/// with or accepted in. Changes inside the table and the filter count as well.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				XmlDocument document = new XmlDocument();
+				return ToXml(document).OuterXml != GetBaseline().ToXml(document).OuterXml;
+			}
+		}
+
+		/// <summary>
+		/// Makes this report a copy of the other one. The copied state counts as unchanged,
+		/// even if the other report has been modified.
 		/// </summary>
 		public void Import(RPReport other)
 		{
-			name = other.name;
-			grouping = other.grouping;
-			onlyVisibleLayers = other.onlyVisibleLayers;
-			table.Import(other.table);
-			query = other.query == null ? null : other.query.Clone();
+			CopyFrom(other);
+			AcceptChanges();
 		}
 
 		/// <summary>
-		/// Empties the report: no name, columns or filter, no grouping.
+		/// Empties the report: no name, columns or filter, no grouping. The empty state counts
+		/// as unchanged.
 		/// </summary>
 		public void Reset()
 		{
@@ -76,13 +101,36 @@
 			onlyVisibleLayers = false;
 			table.Reset();
 			query = null;
+			baseline = null;
 		}
 
+		/// <summary>
+		/// Returns a copy of this report. The copy starts out unmodified.
+		/// </summary>
 		public RPReport Clone()
 		{
 			RPReport report = new RPReport();
 			report.Import(this);
 			return report;
+		}
+
+		/// <summary>
+		/// Takes the present state as the one further changes are measured against, for
+		/// example after the report has been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			RPReport accepted = new RPReport();
+			accepted.CopyFrom(this);
+			baseline = accepted;
+		}
+
+		/// <summary>
+		/// Returns to the state the report was last loaded with or accepted in.
+		/// </summary>
+		public void RevertChanges()
+		{
+			CopyFrom(GetBaseline());
 		}
 
 		public XmlElement ToXml(XmlDocument document)
@@ -126,7 +174,25 @@
 					}
 				}
 			}
+			report.AcceptChanges();
 			return report;
+		}
+
+		/// <summary>
+		/// Copies the definition of the other report and leaves the baseline alone.
+		/// </summary>
+		private void CopyFrom(RPReport other)
+		{
+			name = other.name;
+			grouping = other.grouping;
+			onlyVisibleLayers = other.onlyVisibleLayers;
+			table.Import(other.table);
+			query = other.query == null ? null : other.query.Clone();
+		}
+
+		private RPReport GetBaseline()
+		{
+			return baseline == null ? new RPReport() : baseline;
 		}
 	}
 }
